An info card can leave the game frozen. When a card opens, time is paused, the HUD is hidden and the cursor is shown. But the card, with its Continue button, is only drawn while the object stays inside the central part of the camera view. If the view turns away while paused, the card vanishes and nothing else resumes the game. Even before that, the info box jumps to the other half of the screen as the object crosses the centre. Once a card has opened, it should stay up on a fixed side until Continue is pressed.

Today `OnGUI` checks the same viewport condition every frame. The object has to sit strictly between 0.1 and 0.9 on both viewport axes, with z above zero. Only inside that branch does it set `Time.timeScale` to 0, show the cursor, set `Main_Menu.hideHUD`, draw the reticle, the box and the Continue button. The only place that undoes the pause is that button, and it clears `display`. So the pause is applied inside a region that depends on where the camera points, while the way out is only reachable from inside the same region.

The problem shows once the view can change while time is stopped. Camera look driven by mouse input probably does not depend on the time scale, so the player can still turn after the card appears. Say the card opens with the object at viewport x 0.3. The box is placed at 0.6 of the screen width and time is frozen. The player then turns until the object sits at x 0.95, or behind the camera with z below zero. The condition now fails, so nothing is drawn. `display` stays true, `timeScale` stays 0, the HUD stays hidden and the cursor stays visible, and no button exists to press. The game only recovers if the player happens to turn back.

A second, smaller flaw comes from the same per-frame evaluation. The box side is chosen from the current `viewportPoint.x`: below 0.5 gives 0.6 of the width, otherwise 0.05. As the object drifts across the centre while the card is up, the box and its button jump to the other half from one frame to the next.

My plan is to separate opening the card from showing it. A private flag records that the card is open. It is set the first frame `display` is true, no loading screen is up, and the object is inside the margins. Continue clears it next to `display`. Once the flag is set, the block runs every frame, whatever the viewport says. I also store which side the box takes at the moment of opening and use that instead of the live x. The reticle is drawn only while the object is actually in view, because a marker clamped to nowhere means nothing.

I thought about keeping the layout as it is and just restoring time whenever the object leaves the view. But that would silently dismiss an info card the player never read. `cellsEncountered` has already been set for the id, so it would never come back. Latching the card open is the behaviour the header comment really describes: a one-time card that ends with Continue.

I keep re-asserting the pause, cursor and `hideHUD` every frame while the card is open, exactly as the current lines do each frame while in view. If some other code resets the time scale, the card still holds the game paused as it does now. The margin test is the same expression, only moved into a local `inView` so it can gate both the opening and the reticle. The card still only opens when the object is well inside the view and in front of the camera. The loading-screen check is left as it stands. The file's header comment and the box-side comment describe the old per-frame behaviour, so both need rewording to match.

Edge cases follow from the example. With the object at x 0.3 at opening, `boxOnRight` is true and the box stays at 0.6 of the width. It stays there even after the object moves to x 0.95 or behind the camera. The reticle disappears in those cases, but the box and Continue remain. If a card was delayed through `CountDown` and only becomes due while the object is out of view, it still waits until the object enters the margins, as before. After Continue, both `display` and the open flag are false, so later frames do nothing for this object.

A test should pin down a few things. Open the card with the object in view, move the camera so the viewport x exceeds 0.9, and check that the Continue button is still drawn and the time scale is still 0. Press Continue and check that the time scale returns to 1, `hideHUD` returns to `originalHUD` and the cursor is hidden. Finally, sweep the object from x 0.3 to x 0.7 while the card is open and check that the box x stays at 0.6 of the width throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time info card about this object when the player comes within radius. Update marks
  * the id in Main_Menu.cellsEncountered and sets display, either at once or after delayTime through
- * CountDown. OnGUI acts only while no loading screen is up and the object sits inside the central
- * part of the camera view. It then pauses time, hides the HUD, draws a reticle on the object and
- * an info box on the opposite half. Its Continue button restores time, HUD and cursor.
+ * CountDown. OnGUI opens the card only while no loading screen is up and the object sits inside the
+ * central part of the camera view; once open, the card stays until its Continue button is pressed.
+ * While open it pauses time, hides the HUD, draws a reticle on the object whenever the object is in
+ * view and an info box on the half opposite to where the object was when the card opened. Continue
+ * restores time, HUD and cursor.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 	public int id;
 
 	private bool display;
+
+	// Set once the card has opened and cleared by Continue, so the card is not lost when the
+	// object leaves the view while time is paused.
+	private bool cardOpen;
+
+	// The side of the screen the box was given when the card opened.
+	private bool boxOnRight;
 
 	public Texture reticle;
 
@@ -87,7 +96,17 @@
 			Vector3 viewportPoint = this.cam.WorldToViewportPoint(transform.position);
 			// Margins of 0.1 keep the card off until the object is well inside the view, and z > 0
 			// requires it to be in front of the camera.
-			if (!(viewportPoint.x <= 0.1f) && !(viewportPoint.x >= 0.9f) && !(viewportPoint.y <= 0.1f) && !(viewportPoint.y >= 0.9f) && !(viewportPoint.z <= 0f))
+			bool inView = !(viewportPoint.x <= 0.1f) && !(viewportPoint.x >= 0.9f) && !(viewportPoint.y <= 0.1f) && !(viewportPoint.y >= 0.9f) && !(viewportPoint.z <= 0f);
+			// Opens the card the first time the object is in view and fixes the box side then, so
+			// the box does not jump while the camera turns.
+			if (!this.cardOpen && inView)
+			{
+				this.cardOpen = true;
+				this.boxOnRight = viewportPoint.x < 0.5f;
+			}
+			// Once open, the card keeps time paused and stays up until Continue, even if the
+			// object drifts out of view, so the game cannot be left frozen with no way out.
+			if (this.cardOpen)
 			{
 				UnityEngine.Time.timeScale = 0f;
 				float x = viewportPoint.x * this.screenX - this.screenX * 0.035f;
@@ -96,15 +115,19 @@
 				float y = this.screenY - (viewportPoint.y * this.screenY + this.screenX * 0.035f);
 				UnityEngine.Screen.showCursor = true;
 				Main_Menu.hideHUD = true;
-				UnityEngine.GUI.DrawTexture(new Rect(x, y, this.screenX * 0.07f, this.screenX * 0.07f), this.reticle);
+				// The reticle is only meaningful while the object is inside the view.
+				if (inView)
+				{
+					UnityEngine.GUI.DrawTexture(new Rect(x, y, this.screenX * 0.07f, this.screenX * 0.07f), this.reticle);
+				}
 				int boxX = 0;
-				// Puts the box on the side away from the object: an object left of centre gets its
-				// box at 0.6 of the width.
-				if (viewportPoint.x < 0.5f)
+				// Puts the box on the side away from where the object was when the card opened: an
+				// object left of centre gets its box at 0.6 of the width.
+				if (this.boxOnRight)
 				{
 					boxX = (int)(this.screenX * 0.6f);
 				}
-				else if (viewportPoint.x >= 0.5f)
+				else
 				{
 					boxX = (int)(this.screenX * 0.05f);
 				}
@@ -117,6 +140,7 @@
 				{
 					UnityEngine.Time.timeScale = 1f;
 					this.display = false;
+					this.cardOpen = false;
 					Main_Menu.hideHUD = this.originalHUD;
 					UnityEngine.Screen.showCursor = false;
 				}
